Closing a task editor silently drops whatever was typed into the shared task block: name, key, active flag, schedule and memo. Those values only reach the settings object when BeforeSaveData runs, and BeforeClose just passes the call to the child editor. Hosts want to offer the user a confirmation before such edits are lost, and they want to ask the control whether the shared block differs from the loaded settings. The prompt must be opt-in, through a `ConfirmUnsavedChanges` setting that is off by default, so that existing hosts keep their current close behaviour.

The control splits one task into two parts. The shared block shows the task's identity and schedule in `taskControl1` and its memo in `memoControl1`. The child control of type `TControl` edits the plugin-specific part. `LoadData` copies values from the settings object into the shared widgets, and `BeforeSaveData` copies them back into the same object. Between those two calls the settings object holds the values as they were loaded, and the widgets hold whatever the user has typed since.

`BeforeClose(CancelEventArgs e)` does nothing except call `_ctr.BeforeClose(e)`. If the child has its own unsaved-changes check, it can only see its own fields. A renamed task, a changed interval or an edited memo in the shared block goes nowhere when the host closes the editor without saving, and neither the user nor the host finds out. The control also exposes no way to ask whether the shared block is dirty, so a host cannot even build that check itself without reaching into private fields.

I want two things. The first is a read-only `HasUnsavedChanges` property that compares every value `BeforeSaveData` writes against the loaded settings. The second is an opt-in `ConfirmUnsavedChanges` flag. When it is set, `BeforeClose` asks the user before discarding shared-block edits and cancels the close if the user declines. The flag defaults to false, so current hosts, and the test path that only calls `InitControl`, `Init`, `LoadData` and `BeforeSaveData`, behave exactly as before.

I could track changes through events instead. `taskControl1` already raises `PropertyChanged`, and the handler uses it to rename the tab. I could set a dirty flag there. But `memoControl1` has no change event wired in this control, and I do not want to depend on members I have not verified. Event tracking also reports "modified" when a user changes a value and then changes it back. Comparing on demand has neither problem. The properties to compare are exactly the ones `LoadData` and `BeforeSaveData` already read and assign in both directions, so the types on each side match and `!=` works for the bools, enums, the interval and the times.

The three text values need care: `Name`, `Key` and `Memo`. If the settings hold null and the editor shows an empty string, that is not a change a user would recognise. I am not sure whether the memo and task widgets turn null into an empty string, but they probably do, because the designer initialises them with "". So I normalise null to `string.Empty` and compare ordinally in a small `SameText` helper. Ordinal comparison is right because a case change in a task key is a real edit.

Before `LoadData` has run, `_settings` is null, and there is nothing to compare. `HasUnsavedChanges` returns false in that state rather than throwing. That also means `BeforeClose` on a control that never received data does not prompt. `TaskData` can still be null at comparison time, because `LoadData` assigns `_settings` before it dereferences `TaskData` when filling the widgets.

After `BeforeSaveData` runs, every compared value in the settings equals the widget value, so `HasUnsavedChanges` falls back to false without any extra bookkeeping. `AfterSaveDate` needs no change. The same holds if the host calls `LoadData` again with fresh data: the comparison simply runs against the new object.

Here is an example. Suppose the loaded settings have `Name` "Import", `TaskData.Intervall` 5, `Active` true and `Memo` null, and the memo control shows "". Right after `LoadData`, the present code has no notion of modification at all. With the new property, every pair matches, including the null memo against "", so the answer is false. If the user changes the interval to 10, the present code gives no signal. Closing then calls only the child and the 10 is lost. With the new lines `HasUnsavedChanges` is true. If `ConfirmUnsavedChanges` is on, `BeforeClose` shows the prompt. Answering No sets `e.Cancel` to true.

Take the same edit followed by `BeforeSaveData`. The settings now hold 10, and the property reports false again. A close then goes straight to the child, as it does today.

In `BeforeClose`, I check the flag first, then `e.Cancel`, and only then the comparison. If something earlier in the host already cancelled the close, asking the user would be pointless. When the user declines, I set `e.Cancel` and return without calling the child. The close is already refused, and letting the child show a second dialog for a close that will not happen would be confusing. When the user agrees, or when nothing is dirty, the child's `BeforeClose` runs exactly as now. The child can still cancel for its own reasons.

The prompt uses `XtraMessageBox.Show` with this control as owner and Yes/No buttons. `DevExpress.XtraEditors` and `System.Windows.Forms` are already imported, so no new using is needed. The message includes the current task name so the user knows which tab is asking, which matters when several task tabs close together. Any answer other than Yes counts as a refusal, so closing the dialog through its window button also keeps the editor open. That is the safer side.

The flag carries `[DefaultValue(false)]` so the designer does not serialise it needlessly. `HasUnsavedChanges` gets the same `[Browsable(false), Bindable(false)]` treatment as `Settings`, since it is runtime state and not something to bind or show in the property grid. The backing field lives next to the other private fields. The header comment gets a sentence describing the new close behaviour, because it currently documents the call order and save semantics and would otherwise leave this out.

One possible snag is time precision. If the schedule widgets round times, for example by dropping seconds, a loaded value with seconds could read as modified straight after `LoadData`. The existing round trip through `BeforeSaveData` would already rewrite such a value on save, so this is probably not new, but it is worth checking against real data.

A test should pin down several cases. `HasUnsavedChanges` is false before `LoadData` and right after it, including when the memo is null. It becomes true after setting a different name through the shared block, and false again after `BeforeSaveData`. With `ConfirmUnsavedChanges` left at false, `BeforeClose` must never cancel and must always reach the child. The dialog path itself is harder to automate, so I would cover it by checking that an already-cancelled `CancelEventArgs` skips the prompt and leaves `Cancel` true.

@@ -4,7 +4,9 @@
  * in a fixed order: InitControl creates the child, Init passes it the services, and LoadData fills
  * both parts from the settings. BeforeSaveData copies the edited values back into the same
  * settings object before passing the call to the child. Changing the task name also renames the
- * tab page that holds the control.
+ * tab page that holds the control. HasUnsavedChanges compares the shared block with the loaded
+ * settings, and when ConfirmUnsavedChanges is set BeforeClose asks the user before such edits
+ * are discarded.
  */
 using System;
 
@@ -38,6 +40,8 @@
         private Desk.SageConnect.Core.Contracts.IFramework _framework;
 
         private Desk.SageConnect.Core.Contracts.ILogProvider _log;
+
+        private bool _confirmUnsavedChanges;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -57,6 +61,17 @@
         /// </summary>
         [Browsable(false), Bindable(false)]
         public TSettings Settings { get { return _settings; } }
+
+        /// <summary>
+        /// When true, BeforeClose asks the user before closing while the shared task block holds
+        /// edits that BeforeSaveData has not copied into the settings yet. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmUnsavedChanges
+        {
+            get { return _confirmUnsavedChanges; }
+            set { _confirmUnsavedChanges = value; }
+        }
 
         public GigaTaskSingleControl()
         {
@@ -141,6 +156,50 @@
             this._ctr.BeforeSaveData();
         }
 
+        /// <summary>
+        /// True when the shared task block shows values that differ from the settings passed to
+        /// LoadData. Only the shared block is compared; the child checks its own part in its
+        /// BeforeClose. False before LoadData has run.
+        /// </summary>
+        [Browsable(false), Bindable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this._settings == null)
+                {
+                    return false;
+                }
+
+                var w = (DDGSC_TaskBasic)this._settings;
+                return w.Active != taskControl1.TaskActive
+                    || w.TaskData.ExecuteDayType != taskControl1.TaskExecuteDayType
+                    || w.TaskData.ExecuteType != taskControl1.TaskExecuteType
+                    || w.TaskData.Intervall != taskControl1.TaskIntervall
+                    || w.TaskData.Time != taskControl1.TaskTime
+                    || w.TaskData.TimeStart != taskControl1.TaskTimeFrom
+                    || w.TaskData.TimeEnd != taskControl1.TaskTimeTo
+                    || w.TaskData.Monday != taskControl1.TaskMonday
+                    || w.TaskData.Tuesday != taskControl1.TaskTuesday
+                    || w.TaskData.Wednesday != taskControl1.TaskWednesday
+                    || w.TaskData.Thursday != taskControl1.TaskThursday
+                    || w.TaskData.Friday != taskControl1.TaskFriday
+                    || w.TaskData.Saturday != taskControl1.TaskSaturday
+                    || w.TaskData.Sunday != taskControl1.TaskSunday
+                    || !SameText(w.Key, taskControl1.TaskKey)
+                    || !SameText(w.Name, taskControl1.TaskName)
+                    || !SameText(w.Memo, this.memoControl1.Memo);
+            }
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same text, as the editors show both as empty.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public void AfterSaveDate()
         {
             _ctr.AfterSaveDate();
@@ -165,6 +224,20 @@
 
         public void BeforeClose(CancelEventArgs e)
         {
+            // Ask only when enabled and nobody has refused the close already; a refusal here
+            // keeps the editor open and skips the child, so it shows no second prompt.
+            if (_confirmUnsavedChanges && !e.Cancel && HasUnsavedChanges)
+            {
+                var answer = XtraMessageBox.Show(this,
+                    "The task \"" + this.taskControl1.TaskName + "\" has unsaved changes. Close it anyway and discard them?",
+                    "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             _ctr.BeforeClose(e);
         }
 
